When an observer of an image profile throws while it is being told about a change, the caller gets an exception but the change stays in place. A machine reported as not added is in the list, one reported as not removed is gone, and a rename that threw has still happened. Retrying then goes wrong: a second add or rename silently does nothing, and a second remove fails because the machine is missing. A change that fails this way should leave the profile's name and machine list, including order, as they were before the call. Exception types and messages should stay the same.

All three ways of changing a profile follow the same order: alter the field, then call NotifyOnNext on observableImpl. The Name setter assigns name and notifies, AddProtectedMachine appends to protectedMachines and notifies, and RemoveProtectedMachine takes the machine out and notifies. The notification runs observers' code, which can throw. ObservableImpl probably lets such an exception through to its caller; that still has to be checked, because if it swallows them this failure cannot arise from an observer at all.

When it does come through, the state has already changed. In the add case the exception lands in the catch block, which wraps it as "Failed to add a protected machine to an image profile.", passes it to NotifyOnError and throws it. The machine is nevertheless in the list. The message is simply untrue, and both the caller and the subscribers are given it.

The retry shows why this is more than a wording problem. Take a profile with an empty machine list and one observer that throws on its first notification. The first add of machine A throws, yet the list holds A. The second add finds A through Contains, skips the whole block and returns normally, with no notification. Under the new behaviour the first add throws the same wrapped exception with the list empty again, so the second add really appends A and notifies.

Remove and rename have their own versions of the same trap. With A, B, C in the list, a remove of B whose notification throws leaves A, C, and a second attempt hits the explicit "Failed to remove a protected machine from an image profile." because B is no longer there. Renaming "Nightly" to "Weekly" with a throwing observer leaves "Weekly" in place, so assigning "Weekly" again fails the name != value test and tells nobody. After the change the list is A, B, C again and the name is "Nightly" again, so either call can be repeated meaningfully.

One alternative is to move the notification outside the try blocks and let the change stand. That would make the add message honest, but the caller of AddProtectedMachine would then receive the observer's raw exception where it gets a TelriRoException now, and a retry would still be skipped without a notification. Swallowing observer failures would hide them from a caller who sees them today. Undoing the change keeps the exception contract and makes the existing messages true, so that is the route I take.

The undo belongs in one place, since all three paths need the same thing: notify, and if that throws, put the state back and rethrow. A small private method taking the undo step as an Action does this, with a bare throw so the observer's exception keeps its stack trace up to that point. The setter passes a step that restores the previous name; add and remove pass one that restores the list.

For the list I prefer a copy of the contents taken before the change over a reverse operation. Reversing a remove means remembering the index and the stored instance, which may be a different object that merely equals the argument, and it becomes unreliable if an observer also alters the list while being notified. Putting the copy back covers order, duplicates and nested changes alike. The cost is one short list copy per change, which is acceptable for the number of machines a profile is likely to hold. The list object itself has to survive, because ProtectedMachines hands it out, so the restore clears and refills it instead of assigning a new one.

The moment of the undo matters too. It happens before the exception reaches the catch blocks, so by the time NotifyOnError runs the list is already back, and an observer that reads the profile in response to the error sees the truth. It also holds if an observer throws again from the error callback, because nothing is left to restore by then.

There are limits I accept. Observers reached before the failing one have already been told of the change. For add and remove they then hear the error, as they do now. For a rename there is no error notification today and I do not add one, so an observer that copied the new name keeps its copy until the next change. If an observer makes a further change of its own to the same name or list during a notification that then fails, that is undone as well, which matches the rule that the state returns to what it was before the call.

Tests should subscribe an observer that throws from OnNext and check each path: after a failed add the list has its old contents, after a failed remove of the middle machine the order is unchanged, and after a failed rename the old name is read back. Each should then repeat the call with an observer that no longer throws and expect success with a notification. It is also worth pinning that the list obtained before a failed change is the same object afterwards, and that the add failure is still a TelriRoException wrapping the observer's exception. Successful calls, such as adding a machine to a new "Nightly" profile, need no change.

@@ -82,8 +82,11 @@
             {
                 if (name != value)
                 {
+                    string previousName = name;
                     name = value;
-                    observableImpl.NotifyOnNext(this);
+                    // A failing observer must not leave the new name behind, or setting it again
+                    // would be taken for no change and notify nobody.
+                    NotifyOnNextOrUndo(() => name = previousName);
                 }
             }
         }
@@ -102,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds a machine and notifies the observers. If an observer fails, the list is put back as
+        /// it was before the call, so a failed add can be tried again.
+        /// </summary>
         public void AddProtectedMachine(IProtectedMachine protectedMachine)
         {
             try
@@ -110,20 +117,25 @@
                 // no-op with no event.
                 if (protectedMachines.Contains(protectedMachine) == false)
                 {
+                    List<IProtectedMachine> previousMachines = new List<IProtectedMachine>(protectedMachines);
                     protectedMachines.Add(protectedMachine);
-                    observableImpl.NotifyOnNext(this);
+                    NotifyOnNextOrUndo(() => RestoreProtectedMachines(previousMachines));
                 }
             }
             catch (Exception ex)
             {
                 // Any failure is reported to subscribers as an error before it is thrown, so
-                // observers and the caller both see it.
+                // observers and the caller both see it. The list no longer holds the machine here.
                 TelriRoException newEx = new TelriRoException("Failed to add a protected machine to an image profile.", ex);
                 observableImpl.NotifyOnError(newEx);
                 throw newEx;
             }
         }
 
+        /// <summary>
+        /// Removes a machine and notifies the observers. If an observer fails, the list is put back
+        /// as it was before the call, with the machine in its old position.
+        /// </summary>
         public void RemoveProtectedMachine(IProtectedMachine protectedMachine)
         {
             try
@@ -134,12 +146,14 @@
                 {
                     throw new TelriRoException("Failed to remove a protected machine from an image profile.");
                 }
+                List<IProtectedMachine> previousMachines = new List<IProtectedMachine>(protectedMachines);
                 protectedMachines.Remove(protectedMachine);
-                observableImpl.NotifyOnNext(this);
+                NotifyOnNextOrUndo(() => RestoreProtectedMachines(previousMachines));
             }
             catch (TelriRoException ex)
             {
-                // Observers are told of the error, then it is rethrown to the caller.
+                // Observers are told of the error, then it is rethrown to the caller. The list is
+                // already back as it was before the call.
                 observableImpl.NotifyOnError(ex);
                 throw ex;
             }
@@ -153,6 +167,38 @@
 
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Tells the observers of a change that has just been made. If that fails, the change is
+        /// undone before the exception goes on to the caller.
+        /// </summary>
+        /// <param name="undo">Puts the changed state back as it was before the change.</param>
+        private void NotifyOnNextOrUndo(Action undo)
+        {
+            try
+            {
+                observableImpl.NotifyOnNext(this);
+            }
+            catch (Exception)
+            {
+                undo();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the earlier contents and order of the machine list.
+        /// </summary>
+        private void RestoreProtectedMachines(List<IProtectedMachine> previousMachines)
+        {
+            // The list object is kept, because ProtectedMachines hands it out to callers.
+            protectedMachines.Clear();
+            protectedMachines.AddRange(previousMachines);
+        }
+
+        #endregion
+
         #region of IObservable<IImageProfile> Members
 
         /// <summary>
